Converting arguments by type works for plain IConvertible targets but fails as soon as a parameter is an enum or a nullable value type. Asking for the string "Monday" as a DayOfWeek, or "12" as an int?, throws InvalidCastException. This happens even though the enum case is exactly what MakeEnum already parses. Callers that convert string arguments before invoking methods by name then have to special-case these parameters themselves. Argument conversion should accept enum targets, given either a member name or a numeric value, and Nullable<T> targets, with null passing through as null. Existing conversions must keep giving the same results.

Today ChangeTypes loops over the values and hands each one straight to Convert.ChangeType with the matching entry of types. That covers the built-in IConvertible targets, such as the string "12" becoming the int 12. Convert.ChangeType knows nothing about enums or Nullable<T>, though. For a target it does not recognise, it falls back to the value's own IConvertible.ToType. For a string or an int, that throws InvalidCastException whenever the target is an enum type or something like int?. The only case that gets through is a value whose runtime type already equals the target, which is hardly a conversion at all.

This is a real gap given what the file is for. ChangeTypes feeds the invokers. The Type[] that selects an overload in Invoke or InvokeInstance is the same array a caller would pass to ChangeTypes to shape the arguments. A method with an enum or an optional numeric parameter can be found by those invokers. Its arguments cannot be produced from strings, however. The file already has MakeEnum for turning a name into an enum value, but ChangeTypes never uses it.

I want a single-value public ChangeType(value, type) that ChangeTypes calls for each element. A single-value entry point is useful on its own, for example before a SetField call. It also keeps the loop as simple as it is now. Its logic has two steps.

The first step handles Nullable<T>. If the target is a closed form of the generic Nullable<> definition, a null value returns null right away. Otherwise the target is replaced by the underlying type from Nullable.GetUnderlyingType and conversion goes on. Boxing a Nullable<int> that holds 12 yields a boxed int anyway, so returning the converted underlying value is exactly what reflection expects for an int? parameter or field. I keep the generic definition in a static field next to _listType and _dictionaryType. That way the check reads the same way the List and Dictionary helpers do.

The second step handles enums, after the nullable step so that something like DayOfWeek? works too. I put it in a small private helper next to MakeEnum. A string goes through MakeEnum, which keeps the case-sensitive Enum.Parse behaviour already documented there. Enum.Parse also accepts a numeric string such as "1", so that comes for free. Anything else is first converted to the enum's underlying integral type with Convert.ChangeType and then handed to Enum.ToObject. This lets a long, a byte, or a double from a script layer all reach an int-backed enum. Enum.ToObject does not check that the number names a declared member, so 42 becomes (DayOfWeek)42. I note that in a comment rather than add validation the rest of the file does not do.

I considered simpler options. One is to special-case only strings. But numeric values arriving from a scripting bridge are a common way to pass enums, and they fail today in the same way. Another is to make the invokers convert their arguments automatically. That would change what Invoke and InvokeInstance do for every caller and mix two jobs the file keeps apart. Keeping the change inside the conversion helpers means the invokers, setters and getters behave exactly as they do now.

Edge cases: a null value for a non-nullable enum still throws InvalidCastException, now from the Convert.ChangeType call to the underlying type instead of from the original call. That is the same exception type as before. A value that is already the target enum type converts to its number and back to the same enum value, the same result as the early return it got before. A misspelled enum name now throws ArgumentException from Enum.Parse instead of InvalidCastException. That is a difference only for inputs that could never succeed. Every target that is neither enum nor nullable still goes through the unchanged Convert.ChangeType call, so "12" with typeof(int) still gives 12.

Two examples show the change. ChangeTypes(new[] { typeof(DayOfWeek) }, new object[] { "Monday" }) throws InvalidCastException today. With the new lines it returns an array holding DayOfWeek.Monday. ChangeTypes(new[] { typeof(int?) }, new object[] { "12" }) also throws today. With the new lines the nullable step unwraps to int and Convert.ChangeType produces 12, so the array holds a boxed 12. The same call with a null value returns an array holding null.

Beyond ChangeTypes itself, I update its comment so it no longer claims values must be IConvertible. I also add a short note to the file header saying argument conversion understands enum and nullable targets. The header lists what the file does, and this is new capability a reader should find there. MakeEnum and its comment stay as they are, because the helper only calls it.

Tests should pin down several cases. A string name to an enum. An integral value, including a different integer width, to an enum. A value to a nullable int. Null to a nullable, giving null. A nullable enum from a name. The existing "12" to int case still yielding 12, which the current tests already depend on when they append to a StringBuilder. A test should also show that a wrong-case enum name still fails, since MakeEnum stays case-sensitive.

@@ -4,6 +4,8 @@
  * delegates by name. Failures pass straight through: a missing field in the setters or a missing
  * method in the invokers surfaces as a NullReferenceException, while GetType and the GetField
  * overloads return null.
+ * Argument conversion also understands enum targets, given a member name or an integral value,
+ * and Nullable<T> targets, which let null through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     private static readonly Type _listType = typeof(List<>);
 
     private static readonly Type _dictionaryType = typeof(Dictionary<,>);
+
+    private static readonly Type _nullableType = typeof(Nullable<>);
 
     /// <summary>
     /// Returns null instead of throwing when the name does not resolve; types outside the calling
@@ -58,6 +62,18 @@
     {
         // Case-sensitive; throws ArgumentException for a name that is not a member of the enum.
         return Enum.Parse(type, value);
+    }
+
+    private static object ToEnum(Type type, object value)
+    {
+        // A string goes through MakeEnum, so names stay case-sensitive; anything else is taken as
+        // the numeric value, which need not match a declared member.
+        var name = value as string;
+        if (name != null)
+        {
+            return MakeEnum(type, name);
+        }
+        return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
     }
 
     public static void SetField(object instance, string fieldName, object value)
@@ -106,10 +122,32 @@
         var converted = new object[values.Length];
         for (var i = 0; i < values.Length; i++)
         {
-            // Values must be IConvertible; for example, the string "3" with typeof(int) becomes 3.
-            converted[i] = Convert.ChangeType(values[i], types[i]);
+            // See ChangeType; for example, the string "3" with typeof(int) becomes 3.
+            converted[i] = ChangeType(values[i], types[i]);
         }
         return converted;
+    }
+
+    /// <summary>
+    /// Converts one value to the given type. Enum targets accept a member name or an integral
+    /// value; Nullable&lt;T&gt; targets return null for null and otherwise convert to T. Any other
+    /// target needs an IConvertible value.
+    /// </summary>
+    public static object ChangeType(object value, Type type)
+    {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == _nullableType)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            type = Nullable.GetUnderlyingType(type);
+        }
+        if (type.IsEnum)
+        {
+            return ToEnum(type, value);
+        }
+        return Convert.ChangeType(value, type);
     }
 
     public static object Invoke(Type type, object instance, string methodName, Type[] argTypes, object[] args)
